When a page item is set up wrongly, drag routing breaks with little to go on. A missing UIDragScrollView, or no object tagged UISCROLL, ends Start in a bare null reference that names neither the item nor the missing piece, and a tagged object without a UIScrollView passes silently. Report each case with a readable error that identifies the item. Also warn when a released page view lies past every page and falls back to 0. Finally, offer an Inspector switch, off by default, that traces each drag's direction, view and snap target. Routing and snapping must stay as they are.

Start depends on two things it never checks. It fetches the UIDragScrollView and reads self.scrollView on the very next line, and it calls GetComponent directly on whatever FindGameObjectWithTag returns. If either is absent, the result is a null reference exception out of Start. The stack trace gives the class and method, but not which item in the hierarchy is at fault, nor whether the drag component or the tagged page object is missing. Items like these are probably instantiated many times over, so the class name alone does not narrow things down much.

There is a quieter variant too. If an object tagged UISCROLL exists but carries no UIScrollView, parentScroll simply becomes null and Start finishes normally. The horizontal branch then assigns that null to self.scrollView and skips the Press(true) call, so a sideways drag loses its target without a word. That failure is harder to trace than the exceptions, and it deserves an error as well.

For the two cases that throw today, I log an error and return at the point where the exception would have fired. That keeps the state the same. Without a UIDragScrollView, the tag lookup is never reached, now or afterwards. Without a tagged object, the assignment to parentScroll never completes today, so a value set in the Inspector survives; with the early return it survives too, and the message prints what parentScroll is left as. I could let Start carry on to the tag lookup after finding no drag component, but that would fill parentScroll in a situation where it is currently left alone, which is a behaviour change nobody needs.

The tagged object without a scroll view is different, because nothing throws there. I keep the assignment exactly as it is, null included, and only add the error after it. The message gives the path of the tagged object as well as the item's own, since the thing to repair is the tagged object.

The second gap is in the snapping. The loop takes i from -2 to 2 and returns i * 768 for the first i where moveValue - 768 * i is below 20. With a page view at 1600, the last try gives 1600 - 1536 = 64, which is not below 20, so the result is 0. On screen that is a jump of two pages back to the middle, and it looks like a random glitch. After the change, 1600 still gives 0, but a warning states the x value and that it matches no page. The threshold is 1556: a value of 1555 gives 19 on the last try and still snaps to 1536 with no warning. I leave the fallback alone, because whether it ought to clamp to the last page is a separate decision, and I extend the comment above the loop so that it mentions the warning.

That warning does not sit behind the switch. It marks a position the paging does not cover, and it can appear at most once per release, so it cannot flood the console. The setup errors are unconditional for the same kind of reason: Start runs once per item, and an error that has to be switched on first would be missed exactly when it is needed.

The routine trace is another matter. A line for every drag on every item would drown the log, so it hangs on a public bool that defaults to false, in the same style as the scroll fields beside it. A compile-time symbol would also work, but it would be all or nothing, whereas a field lets someone watch a single misbehaving item. The Guide code fetches this component from a target object by type, and an additional field with a default does not affect that.

For the direction, I log in both branches before the comparison of views. At that moment self.scrollView still holds the old view, so the line can show where the drag comes from and where it goes, even when the two are the same. The raw delta is printed as well, because the choice is a strict comparison: (3, 3) is not mostly horizontal and goes to the item's own view, and seeing the two numbers explains that immediately. A missing view prints as none, which exposes the silent detachment described above.

For the release, I log after the spring is enabled, using tempTarget.x for where the page stood and sp.target.x for where it will go. With the switch on, a release at -800 reports -800 and -768; with it off, the same target is set and nothing is printed. A release with no page view gets its own trace line, so a missing snap is not mistaken for a missing event. All messages share one prefix with the item's full path, and pass the component as context so that clicking one in the editor selects the object.

A test should pin down that Start logs one error and does not throw when the drag component or the tagged object is missing, and that a preset parentScroll is kept in the latter case. It should also check that 1600 yields 0 with one warning, that 1555 yields 1536 and -800 yields -768 without any, and that an ordinary drag with the switch off writes nothing at all.

@@ -10,16 +10,31 @@
 		bool isMoving;
 		public UIScrollView defaultScroll;
 		public UIScrollView parentScroll;
+		// Tick in the Inspector to log the view chosen for each drag and the page it snaps to.
+		public bool logDrags = false;
 		UIDragScrollView self;
 
 		void Start ()
 		{
 				self = gameObject.GetComponent<UIDragScrollView>();
+				if(self == null) {
+						Debug.LogError(_getMessage("no UIDragScrollView on this object, its drags are ignored"), this);
+						return;
+				}
 				if(self.scrollView != null) {
 						defaultScroll = self.scrollView;
 				}
 
-				parentScroll = GameObject.FindGameObjectWithTag("UISCROLL").GetComponent<UIScrollView>();
+				GameObject page = GameObject.FindGameObjectWithTag("UISCROLL");
+				if(page == null) {
+						Debug.LogError(_getMessage("no active object tagged UISCROLL, parentScroll is left as " + _getScrollName(parentScroll)), this);
+						return;
+				}
+
+				parentScroll = page.GetComponent<UIScrollView>();
+				if(parentScroll == null) {
+						Debug.LogError(_getMessage("no UIScrollView on the UISCROLL object " + _getPath(page.transform)), this);
+				}
 		}
 
 		void OnDrag (Vector2 delta)
@@ -34,6 +49,7 @@
 				if(!isMoving) {
 						isMoving = true;
 						if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+								_logDirection("horizontal", delta, parentScroll);
 								if(self.scrollView != parentScroll) {
 										if(self.scrollView != null) {
 												self.scrollView.Press(false);
@@ -44,6 +60,7 @@
 										}
 								}
 						}else {
+								_logDirection("vertical", delta, defaultScroll);
 								if(self.scrollView != defaultScroll) {
 										if(self.scrollView != null) {
 												self.scrollView.Press(false);
@@ -71,6 +88,11 @@
 						Vector3 tempTarget = parentScroll.transform.localPosition;
 						sp.target = new Vector3(_getSpringPanelX(tempTarget.x),tempTarget.y,tempTarget.z);
 						sp.enabled = true;
+						if(logDrags) {
+								Debug.Log(_getMessage("page view " + _getScrollName(parentScroll) + " released at x " + tempTarget.x + ", springs to x " + sp.target.x), this);
+						}
+				}else if(logDrags) {
+						Debug.Log(_getMessage("drag ended without a page view, nothing to snap"), this);
 				}
 		}
 
@@ -78,13 +100,44 @@
 		{
 				// Returns the first page i from -2 to 2 for which the position minus i * 768 is
 				// below 20. Thus -800 snaps to -768, 300 snaps to 768, and anything past every
-				// page falls back to 0.
+				// page falls back to 0 and logs a warning.
 				for(int i = -2;i < 3;i++) {
 						if(moveValue - 768 * i < 20) {
 								return i * 768;
 						}
 				}
 
+				Debug.LogWarning(_getMessage("page view x " + moveValue + " matches no page, snapping to 0"), this);
 				return 0;
 		}
+
+		void _logDirection (string direction, Vector2 delta, UIScrollView target)
+		{
+				// Call before the view is switched, so that the old view can still be named.
+				if(logDrags) {
+						Debug.Log(_getMessage(direction + " drag (" + delta.x + ", " + delta.y + "), view " + _getScrollName(self.scrollView) + " -> " + _getScrollName(target)), this);
+				}
+		}
+
+		string _getMessage (string text)
+		{
+				return "UiPageItemDragDirection on " + _getPath(transform) + ": " + text;
+		}
+
+		string _getScrollName (UIScrollView view)
+		{
+				return view == null ? "none" : view.name;
+		}
+
+		string _getPath (Transform node)
+		{
+				// Full hierarchy path, since nested items often share the same name.
+				string path = node.name;
+				while(node.parent != null) {
+						node = node.parent;
+						path = node.name + "/" + path;
+				}
+
+				return path;
+		}
 }
